Invoice details can only be reassigned by loading each row and saving it again. That rewrites every column, and because amounts are held as float once loaded, large amounts can change when only the contract was meant to. A detail also cannot be moved to another invoice header at all, and there is no direct way to list the details of one contract.

We need to list a contract's details, move all of them to another contract, and move one or all details of a header to another header, leaving amounts and other columns exactly as stored. Existing calls must behave as before.

The class treats an invoice detail as something to be saved whole. In the UPDATE branch of save, KDV, ToplamTutar, Aciklama and BorcluSozlesmeID are all set from the entity, keyed by FaturaDetayID. That suits a form where a user edits one detail. It suits reassignment poorly, because there only one key column has to change while every other column should stay exactly as it is.

The cost comes from the read side. convertToEntity passes Tutar and KDV through Convert.ToDouble and then casts them to float. The existing comment already says that the entity holds amounts only at float precision. So a caller that loads a detail, changes its contract and saves it also writes back amounts that were narrowed along the way.

This matters in practice, because the contract merging page loads a detail with convertToEntity and passes it to save with a transaction. It probably does so to change BorcluSozlesmeID, although the exact assignment still has to be checked. Whatever it assigns, the save writes the amounts too.

A concrete value shows the effect. Take a detail whose stored KDV is 1234567.89. Floats of that size are 0.125 apart, so the cast gives 1234567.875, and the stored fraction is already lost before save runs. The UPDATE then sets KDV from that value, and the column probably ends up as 1234568, because converting a float to decimal keeps about seven significant digits. A KDV of 18.00 survives the same trip, so the problem only shows on large amounts.

Moving a detail to another header is worse than imprecise: save cannot do it. FaturaBaslikID is missing from the SET list, so a changed header key on the entity is ignored without any error. I do not want to add it to that list. Existing callers save entities today without any effect on the header link, and some of them may hold a stale or empty header key that would suddenly start to count.

So I add explicit move operations beside save instead of changing it. sozlesmeDetaylariniTasi moves all details of one contract to another. baslikDetaylariniTasi does the same between headers, and detayiBasligaTasi moves a single detail. All three go through one private function, detaylariTasi, which issues one UPDATE that sets only the key column. With the KDV of 1234567.89 above, the row gets its new BorcluSozlesmeID and the KDV column is never mentioned, so 1234567.89 stays in place.

I consider making the amounts exact in convertToEntity, but the float type belongs to the entity and its other users, so that is a wider change than this file can carry. I also consider a CASE in the UPDATE that keeps a stored amount when its float value matches the entity. It would hide a real edit between two amounts that share one float. It would also still need one load and one save per row.

For a single detail, I require the source header as well as the detail key. The WHERE clause then matches both, so a screen showing outdated data cannot pull a detail out of a header it has already left. It also means that the caller always knows both headers involved, which it needs afterwards. If the detail is no longer under the given source, the UPDATE matches nothing and the move does nothing.

An empty key needs care. The private function takes a null detail key to mean the whole set, so an empty faturaDetayId arriving at detayiBasligaTasi must never turn into that. zorunluID therefore rejects null and empty strings with an ArgumentException before any command is built, and the Guid constructor rejects malformed text. The same check on the target key stops details from being left without a header or contract.

When source and target are the same Guid, detaylariTasi returns without touching the database. Comparing Guids instead of the incoming strings means that two spellings of the same key, differing only in letter case or braces, also count as equal.

Header totals are the other consequence. The comment in save says that the header's Tutar, KDV and ToplamTutar keep their old values until TutarlariGuncelle is run. A move between headers makes both headers stale, so the comments now say that both need it. I do not call it from here, because this class leaves that step to its caller after a save as well. A move between contracts leaves each detail under its header, so the sums behind those totals do not change.

Every move takes a DbTransaction, as save does, so a merge can move details and update its other records as one unit. The moves return nothing. A row count would be useful, but the file only ever calls ExecuteNonQuery as a statement, and I do not want to rely on a return type that I have not confirmed. A caller that needs the count can query the details first.

That query is the remaining gap. Finding the details of a contract today means writing a condition for getFaturaDetayBySorgu. getFaturaDetayByBorcluSozlesmeID takes the key directly and orders by TaksitNo and then Aciklama, so instalments come back in sequence. It would be the third query to spell out the same nine columns and the same FROM clause, so I put that text in the SELECT_DETAY constant and let the two existing queries use it too. Their columns, alias, conditions and ordering stay the same; only a line break in the SQL text becomes a space.

Tests should store a detail with a KDV of 1234567.89, move its contract and read the column from the DataSet, not from the entity, since the entity would round it again. They should also check that baslikDetaylariniTasi empties the source header, that detayiBasligaTasi leaves sibling details alone and does nothing for a wrong source header, and that an empty detail key throws without moving any row. A last case should confirm that save still ignores a changed FaturaBaslikID on an existing detail.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes invoice detail rows in MUH_FaturaDetay, each tied to a header through
  * FaturaBaslikID. save inserts when FaturaDetayID is null and updates otherwise, and
- * convertToEntity maps rows back into Muh_FaturaDetay. Three queries return detail sets: by a free
- * condition, through a stored procedure, or by header key. Writing details leaves the header's
- * totals unchanged; Muh_FaturaBaslikDAL.TutarlariGuncelle recomputes them from these rows.
+ * convertToEntity maps rows back into Muh_FaturaDetay. Four queries return detail sets: by a free
+ * condition, by contract key, through a stored procedure, or by header key. The move functions
+ * reassign stored details to another contract or header and write no other column. Writing or
+ * moving details leaves the header's totals unchanged; Muh_FaturaBaslikDAL.TutarlariGuncelle
+ * recomputes them from these rows.
  */
 using System;
 using System.Text;
@@ -26,12 +28,17 @@
         private const string PROCEDURE_GET = "PRC_Muh_FaturaDetay_Get";
         private const string PROCEDURE_GETINDIRIMLERBYSORGU = "PRC_MUH_FaturaDetay_GetIndirimlerBySorgu";
 
+        // Common head of the detail queries; conditions and ordering may use the alias FD.
+        private const string SELECT_DETAY =
+            "SELECT FaturaDetayID,FaturaBaslikID,TaksitNo,Tutar,KDVOrani,KDV,ToplamTutar,Aciklama,BorcluSozlesmeID " +
+            "FROM MUH_FaturaDetay FD";
+
         #region Field'lar
 
         /// <summary>
         /// These names serve as column names when reading rows and as parameter names when saving.
         /// Sart, Order, Sart2 and Sart3 are used only as parameter names for the discount
-        /// procedure.
+        /// procedure, KaynakID and HedefID only as parameter names for the move functions.
         /// </summary>
         public const string FIELD_FATURADETAYID = "FaturaDetayID";
         public const string FIELD_FATURABASLIKID = "FaturaBaslikID";
@@ -46,6 +53,8 @@
         public const string FIELD_ORDERSARTI = "Order";
         public const string FIELD_SORGUSARTI2 = "Sart2";
         public const string FIELD_SORGUSARTI3 = "Sart3";
+        public const string FIELD_KAYNAKID = "KaynakID";
+        public const string FIELD_HEDEFID = "HedefID";
         #endregion
         #endregion
         #region Abstract Fonksiyonlar
@@ -108,7 +117,7 @@
                 sb.AppendLine("ToplamTutar = @ToplamTutar ,");
                 sb.AppendLine("Aciklama  = @Aciklama ,");
                 // FaturaBaslikID is not in the SET list, so an update cannot move a detail to
-                // another header.
+                // another header; detayiBasligaTasi and baslikDetaylariniTasi do that.
                 sb.AppendLine("BorcluSozlesmeID = @BorcluSozlesmeID");
                 sb.AppendLine("WHERE FaturaDetayID = @FaturaDetayID");
             }
@@ -125,9 +134,83 @@
             AddInParameter(dbCmd, FIELD_BORCLUSOZLESMEID, DbType.Guid, GuidIDConverter(ent.BorcluSozlesmeID));
 
             // The header's Tutar, KDV and ToplamTutar keep their old values until
-            // TutarlariGuncelle of Muh_FaturaBaslikDAL is run for that header.
+            // TutarlariGuncelle of Muh_FaturaBaslikDAL is run for that header. After a move
+            // between headers, both the source and the target header need it.
             ExecuteNonQuery(dbCmd, transaction);
             return ent.FaturaDetayID.ToString();
+        }
+        #endregion
+        #region Taşıma Fonksiyonları
+        /// <summary>
+        /// Moves every detail of the source contract to the target contract. The details stay
+        /// under their headers, so header totals are not affected.
+        /// </summary>
+        public void sozlesmeDetaylariniTasi(string kaynakSozlesmeId, string hedefSozlesmeId, DbTransaction transaction)
+        {
+            Guid kaynak = zorunluID(kaynakSozlesmeId, "kaynakSozlesmeId");
+            Guid hedef = zorunluID(hedefSozlesmeId, "hedefSozlesmeId");
+            detaylariTasi(FIELD_BORCLUSOZLESMEID, kaynak, hedef, null, transaction);
+        }
+
+        /// <summary>
+        /// Moves every detail of the source header to the target header. The totals of both
+        /// headers must be recomputed afterwards.
+        /// </summary>
+        public void baslikDetaylariniTasi(string kaynakBaslikId, string hedefBaslikId, DbTransaction transaction)
+        {
+            Guid kaynak = zorunluID(kaynakBaslikId, "kaynakBaslikId");
+            Guid hedef = zorunluID(hedefBaslikId, "hedefBaslikId");
+            detaylariTasi(FIELD_FATURABASLIKID, kaynak, hedef, null, transaction);
+        }
+
+        /// <summary>
+        /// Moves one detail from the source header to the target header. Nothing happens if the
+        /// detail is not under the source header. The totals of both headers must be recomputed
+        /// afterwards.
+        /// </summary>
+        public void detayiBasligaTasi(string faturaDetayId, string kaynakBaslikId, string hedefBaslikId, DbTransaction transaction)
+        {
+            Guid detay = zorunluID(faturaDetayId, "faturaDetayId");
+            Guid kaynak = zorunluID(kaynakBaslikId, "kaynakBaslikId");
+            Guid hedef = zorunluID(hedefBaslikId, "hedefBaslikId");
+            detaylariTasi(FIELD_FATURABASLIKID, kaynak, hedef, detay, transaction);
+        }
+
+        /// <summary>
+        /// kolon is the key column to change. A null faturaDetayID moves all details of the source.
+        /// </summary>
+        private void detaylariTasi(string kolon, Guid kaynakID, Guid hedefID, Guid? faturaDetayID, DbTransaction transaction)
+        {
+            if (kaynakID == hedefID) return;
+
+            // Only the key column is set, so the stored amounts never pass through the entity.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UPDATE MUH_FaturaDetay SET " + kolon + " = @HedefID");
+            sb.AppendLine("WHERE " + kolon + " = @KaynakID");
+            if (faturaDetayID.HasValue)
+            {
+                sb.AppendLine("AND FaturaDetayID = @FaturaDetayID");
+            }
+
+            DbCommand dbCmd = GetSqlStringCommand(sb.ToString());
+            AddInParameter(dbCmd, FIELD_HEDEFID, DbType.Guid, hedefID);
+            AddInParameter(dbCmd, FIELD_KAYNAKID, DbType.Guid, kaynakID);
+            if (faturaDetayID.HasValue)
+            {
+                AddInParameter(dbCmd, FIELD_FATURADETAYID, DbType.Guid, faturaDetayID.Value);
+            }
+
+            ExecuteNonQuery(dbCmd, transaction);
+        }
+
+        // An empty key must not reach detaylariTasi, where a missing detail key means all details.
+        private static Guid zorunluID(string id, string parametreAdi)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Taşıma için dolu bir kimlik verilmelidir.", parametreAdi);
+            }
+            return new Guid(id);
         }
         #endregion
         #region Diğer Fonksiyonlar
@@ -142,7 +225,8 @@
             // the row.
             ent.TaksitNo = dataRow[FIELD_TAKSITNO].ToString() == "" ? 0 : (int)dataRow[FIELD_TAKSITNO];
             // Amounts pass through double into float, so the entity holds them only at float
-            // precision.
+            // precision, and saving it writes the narrowed amounts back. To change only the
+            // contract or header of a detail, use the move functions instead.
             ent.Tutar = (float)Convert.ToDouble(dataRow[FIELD_TUTAR]);
             ent.KDVOrani = (int)dataRow[FIELD_KDVORANI];
             ent.KDV = (float)Convert.ToDouble(dataRow[FIELD_KDV]);
@@ -159,8 +243,7 @@
         public DataSet getFaturaDetayBySorgu(string sorguSarti)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT FaturaDetayID,FaturaBaslikID,TaksitNo,Tutar,KDVOrani,KDV,ToplamTutar,Aciklama,BorcluSozlesmeID");
-            sb.AppendLine("FROM MUH_FaturaDetay FD");
+            sb.AppendLine(SELECT_DETAY);
             if (!string.IsNullOrEmpty(sorguSarti))
             {
                 sb.AppendLine("WHERE " + sorguSarti);
@@ -168,6 +251,22 @@
             sb.AppendLine("ORDER BY FD.Aciklama");
 
             DbCommand dbCmd = GetSqlStringCommand(sb.ToString());
+
+            return ExecuteDataSet(dbCmd);
+        }
+        /// <summary>
+        /// Returns the details of one contract across all headers, ordered by TaksitNo and then
+        /// by Aciklama.
+        /// </summary>
+        public DataSet getFaturaDetayByBorcluSozlesmeID(string borcluSozlesmeId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(SELECT_DETAY);
+            sb.AppendLine("WHERE FD.BorcluSozlesmeID = @BorcluSozlesmeID");
+            sb.AppendLine("ORDER BY FD.TaksitNo, FD.Aciklama");
+
+            DbCommand dbCmd = GetSqlStringCommand(sb.ToString());
+            AddInParameter(dbCmd, FIELD_BORCLUSOZLESMEID, DbType.Guid, GuidIDConverter(borcluSozlesmeId));
 
             return ExecuteDataSet(dbCmd);
         }
@@ -191,8 +290,7 @@
         public DataSet getFaturaDetayByFaturaBaslikID(string faturaBaslikId)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT FaturaDetayID,FaturaBaslikID,TaksitNo,Tutar,KDVOrani,KDV,ToplamTutar,Aciklama,BorcluSozlesmeID");
-            sb.AppendLine("FROM MUH_FaturaDetay FD");
+            sb.AppendLine(SELECT_DETAY);
             sb.AppendLine("WHERE FD.FaturaBaslikID = @FaturaBaslikID");
 
             DbCommand dbCmd = GetSqlStringCommand(sb.ToString());
